Rework how a product's IFC mapping profile data is assembled from its description. Today a single method matches rules to profiles, merges classes per schema version through a dictionary of half-built sets, and then makes a second pass to produce the final mappings and the supported versions. The rule for which versions count as supported is buried in loop control flow, so it is hard to check or extend safely.

The matching, the merging and the final assembly should each be readable on their own, with the supported-version rule documented. Products must keep exactly the same supported versions and class mappings.

CreateIfcMappingProfileProductData currently does three jobs in one body. It looks up the rules for each profile in ruleGroups, accumulates classes in schemaVersionToClassMappings, and finally turns that dictionary into the two constant collections that the product data needs. Each job is simple, but the reader has to hold all of them in mind at once to see what a product ends up with.

The awkward part is the intermediate state. schemaVersionToClassMappings maps each IfcVersion to a ConstantSet<IfcObjectClass>.Builder, so until the last loop every value in it is an unfinished set. The first loop fills those builders through GetOrAdd, and the second loop must call MoveToConstant on each one. The class sets are therefore started in one place and completed in another, and nothing but reading both loops shows that each builder is finished exactly once.

The supported-version rule is also implicit. A profile whose FamilyId has no group in ruleGroups is skipped with continue before GetOrAdd runs, and only that ordering keeps an empty version out of the result. If someone moved the GetOrAdd call above the check, the version would appear as supported with an empty class set, and the code would still compile and look reasonable.

What the method really computes is a relation between schema versions and classes, and LINQ already has a type for that. I can join the profiles to their rules with SelectMany, emit one KeyValuePair of version and class per match, and collect the pairs with ToLookup. The result is an ILookup<IfcVersion, IfcObjectClass>, which a separate GroupClassesBySchemaVersion method returns. The existing ruleGroups lookup stays as it is, because it already gives the rules of a profile without rescanning them.

With that shape the skip rule needs no condition. Indexing a lookup with a missing key returns an empty sequence, so a profile without rules produces no pairs, and a version that appears in no pair has no group. An empty version can no longer be introduced by reordering statements, because a group in a lookup built by ToLookup always has at least one element. The existing comment about profiles with no rules stays true and now sits directly above the SelectMany call that makes it so.

Take a product with two profiles P1 and P2 for version V4 and a profile P3 for version V2. The rules of P1 name classes A and B, the rules of P2 name B and C, and P3 has no rules. Today P1 creates a builder under V4 and adds A and B, P2 finds the same builder and adds B and C, and P3 hits continue. The dictionary ends with one key, so the supported versions are {V4} and the mapping is V4 to {A, B, C}.

With the lookup, the join yields the pairs (V4, A), (V4, B), (V4, B) and (V4, C), and nothing for P3. The lookup has a Count of 1, and its only group holds four elements, with B twice. Putting that group into a set gives {A, B, C} again, so the supported versions and the mapping match the present result. A product with no rules at all gives a lookup with a Count of 0, just as the dictionary is empty today, and both constant collections come out empty.

The repeated B shows why the set still matters. A lookup does not remove duplicates, so I give the conversion to ConstantSet<IfcObjectClass> its own small method, CreateClassSet, which creates the builder, fills it and completes it in one place. I keep the initial size of 0 that the present code passes. The number of elements in a group is only an upper bound on the number of distinct classes, and I would have to check how the builder treats unused capacity before relying on a larger value.

I considered keeping the dictionary and only extracting the two loops into methods. That would shorten the main method, but a dictionary of unfinished builders would then become the contract between two methods, which is worse than having it as a local variable. Calling Distinct on the pairs is also possible, but it would repeat work the set already does. For the elements of the join I use KeyValuePair, since System.Collections.Generic is needed anyway and no new type has to be declared.

The final loop keeps its structure. It still fills mappingsBuilder and supportedVersionBuilder together, so the supported versions remain exactly the keys of the mapping, and both builders are still sized by the number of versions. Order is kept too: a lookup enumerates its groups in the order in which their keys first occur, which is the order in which the present code first adds each version to the dictionary. Classes are also added to each set in the same sequence as now.

One difference exists only for broken input. If SchemaVersionProfiles were null, the foreach would throw a NullReferenceException today, whereas SelectMany throws an ArgumentNullException. ClassTranslationRules already goes through ToLookup, so a null there already fails with an ArgumentNullException. Descriptions probably never carry null collections, so I add no special handling. I also leave the using directives alone: GetOrAdd probably comes from one of them, but I would have to check that nothing else in the file depends on it before dropping it.

A test should build the product from the example above and check that V4 maps to exactly A, B and C, that V4 is the only supported version, and that V2 appears in neither collection. A second case should give one version two profiles of which only one has rules, and expect that version to be supported with just those classes. A product without rules should still produce an entry with empty collections, and a rule whose OwningVersionedProfileId matches no profile should contribute nothing. All of these hold under the present code as well, so the same tests can be run before and after the rewrite to show that the data is unchanged.

@@ -17,6 +17,11 @@
     /// <summary>
     /// An implementation of the concurrent cache controller for producing <see cref="IProductsWithIfcMappingProfileData"/> collections data.
     /// </summary>
+    /// <remarks>
+    /// A product supports a schema version only when at least one of its profiles for that version
+    /// has a class translation rule. The classes of all profiles that share a schema version are
+    /// merged into one set.
+    /// </remarks>
     [RepositoryDataCacheController]
     internal sealed class ConcurrentProductsWithIfcMappingProfileOptionCacheController : IConcurrentRepositoryCacheController<IReadOnlyCollection<IProductWithIfcMappingProfileDescription>, IProductsWithIfcMappingProfileData>
     {
@@ -71,42 +76,75 @@
                 .SelectLightweight(data => data.Item1);
         }
 
-        private static IfcMappingProfileProductData CreateIfcMappingProfileProductData(IProductWithIfcMappingProfileDescription description)
+        /// <summary>
+        /// Groups the IFC classes of the product's translation rules by the schema version of
+        /// the profile each rule belongs to.
+        /// </summary>
+        /// <param name="description">The description that provides the profiles and the rules.</param>
+        /// <returns>
+        /// A lookup with one group per schema version that has at least one rule. A group can
+        /// contain the same class more than once.
+        /// </returns>
+        private static ILookup<IfcVersion, IfcObjectClass> GroupClassesBySchemaVersion(IProductWithIfcMappingProfileDescription description)
         {
             // Rules are grouped by the profile they belong to, so each profile below can find its
             // rules by FamilyId without rescanning the whole rule list.
             var ruleGroups = description.ClassTranslationRules.ToLookup(rule => rule.OwningVersionedProfileId);
 
-            var schemaVersionToClassMappings = new Dictionary<IfcVersion, ConstantSet<IfcObjectClass>.Builder>();
-            foreach (var profile in description.SchemaVersionProfiles)
-            {
+            return description.SchemaVersionProfiles
                 // A profile with no rules adds no schema version at all, so that version stays
                 // absent from the supported set instead of appearing with an empty class set.
-                if (!ruleGroups.Contains(profile.FamilyId))
-                    continue;
+                .SelectMany(
+                    profile => ruleGroups[profile.FamilyId],
+                    (profile, rule) => new KeyValuePair<IfcVersion, IfcObjectClass>(profile.SchemaVersion, rule.IfcClass))
 
                 // Several profiles can share a schema version; their classes merge into one set.
                 // For example, two profiles for the same version with rules for classes A,B and
                 // B,C give {A,B,C} for that version.
-                var mappings = schemaVersionToClassMappings.GetOrAdd(profile.SchemaVersion, () => ConstantSet.CreateBuilder<IfcObjectClass>(0));
-                foreach (var rule in ruleGroups[profile.FamilyId])
-                {
-                    mappings.Add(rule.IfcClass);
-                }
-            }
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Creates the product entry for the given <paramref name="description"/>.
+        /// </summary>
+        /// <param name="description">The description of the product.</param>
+        /// <returns>
+        /// The product data with its supported schema versions and the classes mapped for each of them.
+        /// </returns>
+        private static IfcMappingProfileProductData CreateIfcMappingProfileProductData(IProductWithIfcMappingProfileDescription description)
+        {
+            var classesBySchemaVersion = GroupClassesBySchemaVersion(description);
 
             // Both builders are filled from the same loop, so the supported versions are exactly
             // the keys of the mapping dictionary.
-            var mappingsBuilder = ConstantDictionary.CreateBuilder<IfcVersion, ConstantSet<IfcObjectClass>>(schemaVersionToClassMappings.Count);
-            var supportedVersionBuilder = ConstantSet.CreateBuilder<IfcVersion>(schemaVersionToClassMappings.Count);
-            foreach (var mapping in schemaVersionToClassMappings)
+            var mappingsBuilder = ConstantDictionary.CreateBuilder<IfcVersion, ConstantSet<IfcObjectClass>>(classesBySchemaVersion.Count);
+            var supportedVersionBuilder = ConstantSet.CreateBuilder<IfcVersion>(classesBySchemaVersion.Count);
+            foreach (var versionClasses in classesBySchemaVersion)
             {
-                mappingsBuilder.Add(mapping.Key, mapping.Value.MoveToConstant());
-                supportedVersionBuilder.Add(mapping.Key);
+                mappingsBuilder.Add(versionClasses.Key, CreateClassSet(versionClasses));
+                supportedVersionBuilder.Add(versionClasses.Key);
             }
 
             return new IfcMappingProfileProductData(new ProductId(description.Id), description.ProductName.Name, supportedVersionBuilder.MoveToConstant(), mappingsBuilder.MoveToConstant());
         }
+
+        /// <summary>
+        /// Creates a constant set of the given <paramref name="classes"/>, dropping repeated ones.
+        /// </summary>
+        /// <param name="classes">The classes mapped for one schema version.</param>
+        /// <returns>A constant set with each class once.</returns>
+        private static ConstantSet<IfcObjectClass> CreateClassSet(IEnumerable<IfcObjectClass> classes)
+        {
+            // The number of distinct classes is not known before they are added, so the builder
+            // starts without a reserved size.
+            var builder = ConstantSet.CreateBuilder<IfcObjectClass>(0);
+            foreach (var ifcClass in classes)
+            {
+                builder.Add(ifcClass);
+            }
+
+            return builder.MoveToConstant();
+        }
 #endregion
     }
 }
